When the Feature Flags API response holds two names that differ only in case, every flag for that context is lost and treated as absent. One repeated name should not discard the others; if the repeated spellings disagree, the feature should count as disabled.

The result from FeatureFlagApi.Invoke is copied through the Dictionary constructor that takes a comparer, here StringComparer.OrdinalIgnoreCase. That constructor adds entries one by one and throws ArgumentException when two source keys are equal under the new comparer. The comment above the copy admits this: the exception lands in the catch and the caller gets an empty set. A single clash between spellings therefore costs the context every flag in the response, including those that have nothing to do with the clash.

Take a response of "Promo" true, "promo" true and "Seats" true. Today the copy throws on the second spelling and the result has no entries, so "Seats" is gone too. With the entries folded together, the result has two: "Promo" true and "Seats" true. If "promo" comes back false instead, "Promo" becomes false and "Seats" stays true.

The disagreeing case needs a rule. Letting the last entry win would be shorter, but the answer would then hang on enumeration order, which a dictionary does not promise. Keeping the response case-sensitive would avoid the clash, but the present code deliberately builds a case-insensitive set, and lookups probably rely on that. I combine the values with a logical and: a feature is on only if every spelling says so. This does not depend on order, and it errs towards off, which is also where the clashing name ends up today. Responses without a clash give the same entries and values as before, still under the case-insensitive comparer.

The provider is registered as a single instance, so an emptied set can probably linger well past the call that caused it, which makes the loss worth preventing. The comment about the copy throwing has to go, since it stops being true. Tests should pin down agreeing spellings, disagreeing spellings in both orders, an unrelated flag surviving next to a clash, and an empty response still giving an empty set.

@@ -188,10 +188,9 @@
                 var result = FeatureFlagApi.Invoke(url, request) ?? new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 Tracing.LogInformation($"Feature Flags API returned {result.Count} results.");
 
-                // Copies the result into a case-insensitive dictionary. If the response held two
-                // keys differing only in case, the copy throws and the catch below returns an
-                // empty set.
-                return new Dictionary<string, bool>(result, StringComparer.OrdinalIgnoreCase);
+                // Names differing only in case are folded into one entry, so a repeated name does
+                // not cost the context its other flags.
+                return MergeIgnoringCase(result);
             }
             catch (Exception ex)
             {
@@ -213,6 +212,22 @@
         }
 
         /// <summary>
+        /// Copies flags into a case-insensitive dictionary. A name repeated in another case is on
+        /// only when every spelling is on, so "Promo" true and "promo" false give false.
+        /// </summary>
+        private Dictionary<string, bool> MergeIgnoringCase(IEnumerable<KeyValuePair<string, bool>> flags)
+        {
+            var merged = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var flag in flags)
+            {
+                merged[flag.Key] = merged.TryGetValue(flag.Key, out var seen) ? seen && flag.Value : flag.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Sends every flag name along with the lower-cased context keys, which from GetContext are
         /// "pcc" and, when present, "email".
         /// </summary>
